Keep focus alive when a trinket list repopulates. Today the panel recognises focus only when it is on a trinket element itself. If focus is on something inside an element, or on an empty placeholder, repopulating destroys the focused object and gamepad or keyboard navigation has nowhere to continue from. When the last trinket goes, focus can also be handed to an old element that is about to be destroyed. Focus held anywhere in the spawned list should end up on something that survives, with outgoing elements out of play at once. Focus outside the list must stay untouched.

Repopulate reads the current selection, looks for it among the trinket elements, clears everything and later selects by index. The weak part is the lookup, `elements.FindIndex(e => e.gameObject == sel)`. It matches only when the selected object is the root of an element. Anything else gives -1, and the comment takes -1 to mean that focus is outside this group. That reading is wrong in two cases: the selected object may be a child of an element, or it may be a placeholder, or a child of one. ClearAll destroys all of those as well, so leaving the selection alone means leaving it on an object with less than a frame to live.

The second weakness is timing. ClearAll calls Destroy on each element and each placeholder, and Destroy only takes effect at the end of the frame. Until then the old objects are still active children of the panel. When no trinkets remain, the restore goes to the else branch and asks a parent FocusTarget for its first target through ReselectFirstTarget. I expect that method to search the hierarchy for something selectable, which still has to be checked. If it does, the first candidate is quite likely an outgoing element, since the old objects come before the newly spawned ones in sibling order. Focus then lands on it and vanishes with it.

Both faults have one outcome, a selection that points at something this panel is destroying, so I treat them as one fix. The lookup has to cover everything the panel spawned, and the outgoing objects have to be out of the running before any new target is chosen.

For the lookup I use `Transform.IsChildOf`, which is true for the object itself and for any descendant, so the cases that match today still match with the same index. Placeholders count on from the trinket elements, so the first placeholder after three trinkets is index 3. This suits the existing clamp, `Mathf.Min(previousSelectIndex, elements.Count - 1)`. If the list has grown, the slot that was empty may now hold a trinket and gets focus; if not, the last trinket does. I could restore a placeholder to a placeholder, but the present code only ever selects trinket elements or the fallback, and I do not want a new kind of target.

Take three trinkets and two placeholders with focus on the first placeholder. Today the lookup gives -1 and the placeholder is destroyed while selected. With the wider lookup the index is 3. If a fourth trinket has arrived, the clamp gives Min(3, 3), which is 3, the new trinket. If there are still three, it gives Min(3, 2), which is 2, the last one. Likewise, focus on a button inside the second element gives -1 today and 1 afterwards, so the element now at that position is selected.

For the outgoing objects I deactivate each one just before destroying it. A search that considers only active objects then passes them over at once. Detaching them from the parent would also take them out of the hierarchy, but Unity refuses to reparent a child while its parent is being activated or deactivated, so a Repopulate triggered from an enable callback could run into that. A detached object could also become active if the panel above it was hidden. `DestroyImmediate` would remove them on the spot, but that is dangerous when the repopulation starts from a click on one of those very elements. Deactivation has neither problem.

Deactivation does have one consequence I need to handle. The event system does not deliver events to inactive objects, so an old element that is still selected when it goes inactive would miss its deselect event, and anything it does on deselect, such as hiding a highlight, would be skipped. So when the lookup finds focus inside the list, I set the selection to null before ClearAll runs, while the old object is still active. It gets its event slightly earlier than today, and the selection cannot remain on it even if no FocusTarget exists above the panel.

Focus that is truly elsewhere still gives -1, and then nothing touches the selection. A null selection returns -1 explicitly, because the descendant check needs a transform to start from. ClearAll keeps its null checks and keeps setting both lists to null, so subclasses that call it find the same state afterwards.

TrinketLoadoutPanel calls the base Initialize and then Repopulate again, so its first batch of elements is thrown away straight after it is spawned. With deactivation that batch goes inactive immediately instead of sitting beside the second batch for the rest of the frame. If the first pass has moved focus onto a new element, the second pass finds it there and carries it on by the same index.

A play mode test should select a child of an element, repopulate, and expect the element at the same index to be selected. Another should start from a placeholder, once with a trinket added and once with an unchanged list. A third should empty the list under a parent FocusTarget, wait a frame, and expect the selection to be alive or deliberately empty, never one of the old elements. A last one should hold focus outside the panel and check that it does not move.

@@ -1,8 +1,9 @@
 /*
  * Base for trinket lists, where subclasses supply the trinkets and this class spawns one element
  * for each. Repopulate destroys the old elements, spawns new ones plus placeholders up to
- * minElements, and restores the selection by index. Initialize must run first because it sets the
- * wardrobe that subclasses read.
+ * minElements, and restores the selection by index. Focus counts as being in the list when it is on
+ * an element, on a placeholder, or on anything inside one of them, since all of those are destroyed.
+ * Initialize must run first because it sets the wardrobe that subclasses read.
  */
 using LanraRen.BloodlessGame.PlayerItems;
 using System.Collections.Generic;
@@ -29,9 +30,14 @@
         public void Repopulate() {
             //Store selected element index to re-select after repopulating
             var sel = EventSystem.current.currentSelectedGameObject;
-            // FindIndex gives -1 when focus was outside this group, in which case the selection is
+            // -1 when focus was on nothing that this panel spawned, in which case the selection is
             // left alone.
-            int previousSelectIndex = elements.FindIndex(e => e.gameObject == sel);
+            int previousSelectIndex = IndexOfSpawned(sel);
+            if (previousSelectIndex >= 0) {
+                // Let go of the old object while it is still active, so that it gets its deselect
+                // event and cannot stay selected once ClearAll has discarded it.
+                EventSystem.current.SetSelectedGameObject(null);
+            }
 
             // ClearAll nulls both lists, and they are recreated just below.
             ClearAll();
@@ -54,7 +60,8 @@
                     GameObject target = elements[Mathf.Min(previousSelectIndex, elements.Count - 1)].gameObject;
                     EventSystem.current.SetSelectedGameObject(target);
                 }else {
-                    //Group, header or another target
+                    //Group, header or another target. The old elements are already inactive here,
+                    //so a search for active targets passes them over.
                     var focusTarget = GetComponentInParent<LanraRen.Common.UI.FocusTarget>();
                     if (focusTarget != null) {
                         focusTarget.ReselectFirstTarget();
@@ -66,16 +73,15 @@
         protected abstract IEnumerable<TrinketItem> GetTrinkets();
 
         protected void ClearAll() {
-            // The null checks cover lists already cleared; Destroy is deferred to the end of the
-            // frame.
+            // The null checks cover lists already cleared.
             if (elements != null) {
                 foreach (var el in elements) {
-                    Destroy(el.gameObject);
+                    Discard(el.gameObject);
                 }
             }
             if (dummyElements != null) {
                 foreach (var dummy in dummyElements) {
-                    Destroy(dummy);
+                    Discard(dummy);
                 }
             }
             elements = null;
@@ -88,6 +94,28 @@
             return el;
         }
 
+        // Position of the spawned object that obj is, or sits inside. Placeholders count on from
+        // the trinket elements, so the restore can clamp them to the last trinket. Gives -1 when
+        // obj is null or not part of anything this panel spawned.
+        private int IndexOfSpawned(GameObject obj) {
+            if (obj == null) {
+                return -1;
+            }
+            int index = elements.FindIndex(e => obj.transform.IsChildOf(e.transform));
+            if (index >= 0) {
+                return index;
+            }
+            int dummyIndex = dummyElements.FindIndex(d => obj.transform.IsChildOf(d.transform));
+            return dummyIndex >= 0 ? elements.Count + dummyIndex : -1;
+        }
+
+        // Destroy is deferred to the end of the frame. Deactivating first takes the object out of
+        // play at once, so it is not picked as a focus target in the meantime.
+        private void Discard(GameObject obj) {
+            obj.SetActive(false);
+            Destroy(obj);
+        }
+
         private GameObject SpawnDummyElement() {
             return Instantiate(dummyElPrefab, spawnPoint);
         }
